Waybill settings come back as typed records only from the routines numbered 0 to 9. A routine selected by a string key can only be read as a raw DataSet, so each caller has to handle a failed request, pick the table and convert the rows itself. Callers should be able to ask for a keyed routine's result directly as records, either the whole list or just the first one, with the request status and return code available as elsewhere. An empty result must stay distinguishable from a failed request. Existing calls keep behaving as they do.

The limit shows in the two places where storSeq is an integer. In SelectAll the comment above the switch says that storSeq 4 sends SelectAll_4, and that a negative value or one above 9 matches no case. SelectList has the same shape: 0 to 9 map onto its own family, and anything else leaves FunctionId unset. So the integer route to typed records has ten slots per family and no way past them.

There is a second route, GetDataSet, which takes the routine as a string and hands back a DataSet. It is not bound to ten slots, but its result is untyped. GetListFromDataTable can turn a table into records without any gateway call, yet nothing joins the two. A caller who wants records from a keyed routine has to fetch the set, check it for null, choose a table and convert it. That is a small amount of work, but every call site has to get it right again.

The null check is the part most easily forgotten. The header comment states that a failure reply yields null or 0 plus the reply's Error_Code. A caller who goes straight from the DataSet to its first table therefore meets a NullReferenceException when the request fails, and the code that explains the failure is lost behind it. I want that check to live in one place, next to the conversion, with the code still reaching the caller.

I add a GetList pair that takes a RequestParameter and the string key. The full form passes isSuccess and msgCode straight through from GetDataSet, and if the set is not null it feeds the first table to GetListFromDataTable. The short form throws both status values away, which is how the class already treats its short forms as far as I know it. No new request shape appears: what goes to the gateway is exactly what GetDataSet sends for the same key.

The obvious alternative is to widen the two switches. I rule that out because each case names a member of EnumFunctionId, and an eleventh member would have to exist there and be understood by whatever answers the request. Sending an out-of-range integer as a string from inside SelectAll is no better, since it would quietly change what such a call means. The string key already has a working path, so I build on that and leave the numbered path alone.

I also consider making this an overload of SelectAll that takes a string. It would compile beside the integer one, but SelectAll with 4 and SelectAll with "4" would then look almost identical while reaching probably different routines. A separate name, GetList, keeps that difference plain at the call site. I know that FwApplication calls SelectAll(byOrgan, 0) and stores the result in a list of Tb_SysOrganExpessFace; that call still binds to the integer overload and gets the same answer.

For a single record I do reuse the name GetSingleObject, because no such confusion arises there. The existing form is a lookup by f_Id, whereas the new one takes a RequestParameter and a string, so the argument lists cannot be mistaken for each other. It returns the first row of the first table as a record, or null when there is no row. The key decides the row order, so "first" means first as the routine delivers it.

The single form could simply call GetList and take element zero, but I prefer to build the one record directly from Rows[0]. Going through the list would construct a record for every row only to discard all but one. It would also let a bad value in a later row break a lookup that never needed that row. The price is one repeated call to GetDataSet, which is acceptable in so short a method.

Take a caller who needs the routine with key "12". Under the present lines SelectAll(parameter, 12) falls through the switch, and the request leaves with whatever FunctionId a new MessageObject starts with. That stays so, and the comment there now points to GetList. With the new method, GetList(parameter, "12") sends the key through GetDataSet, and a first table with two rows comes back as a list of two records in table order.

Now suppose the same routine succeeds but its first table has no rows. GetList returns an empty list with isSuccess true, because GetListFromDataTable creates its list before the loop. The keyed GetSingleObject returns null with isSuccess true. If instead the gateway refuses with a code such as "E01", both return null, isSuccess is false and msgCode holds "E01". For the list, even the short form separates empty from failed; for the single record the caller needs the full form.

Two odd replies remain. A success reply whose payload is null gives a null DataSet, and both new methods then return null with isSuccess true, so nothing is invented on the caller's behalf. A DataSet with no tables at all makes Tables[0] throw an IndexOutOfRangeException, which the catch passes on. I leave that loud on purpose: a keyed routine without a result table is the wrong routine for this call, and an empty list would hide the mistake.

Both methods read the first table only. A table position parameter would be easy to add, but nothing here suggests that anyone needs it, and a caller with several tables can still fetch the set and convert the table of choice. What does need checking is the columns: the DataRow constructor of Tb_SysOrganExpessFace probably expects certain names, so a keyed routine has to return rows of that shape. That requirement already applies to anyone who converts such a table by hand.

Some comments have to follow. The one in GetListFromDataTable says that an empty list for an empty table is unlike the gateway methods, and that stops being true once GetList passes the same list on. The header gets a sentence on how the keyed forms reach the gateway. The two switch comments gain a pointer to GetList, since the reader who discovers the limit of ten is the one who needs the other route.

A test needs a stand-in for the gateway, because the call to it is static. With that in place I would pin four replies for GetList: two rows give two records in order, no rows give an empty list with isSuccess true, a failure gives null with its code, and a set without tables throws. For GetSingleObject I would pin that two rows give the first, that no rows give null with isSuccess true, and that an unreadable second row does no harm.

@@ -6,7 +6,9 @@
  * Tb_SysOrganExpessFace, picks a FunctionId, makes one gateway call, and on a Success reply casts
  * BizObject to the expected type. No state is kept between calls, so they may run in any order. A
  * failure reply yields null or 0 plus the reply's Error_Code, exceptions are rethrown, and
- * GetListFromDataTable builds records from DataTable rows without any gateway call.
+ * GetListFromDataTable builds records from DataTable rows without any gateway call. GetList and the
+ * GetSingleObject overloads that take a string key send their request through GetDataSet and build
+ * records from the first table of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,50 @@
         }
 
         /// <summary>
+        /// 按存储过程序号获得列表
+        /// </summary>
+        /// <param name="parameter">查询条件</param>
+        /// <param name="storSeq">存储过程序号</param>
+        /// <returns>列表</returns>
+        public static List<Tb_SysOrganExpessFace> GetList(RequestParameter parameter, string storSeq)
+        {
+            // Even with the status outputs dropped, an empty result is an empty list while a
+            // failed request is null.
+            bool bl = false;
+            string msgCode = "";
+            return GetList(parameter, storSeq, out bl, out msgCode);
+        }
+
+        /// <summary>
+        /// 按存储过程序号获得列表
+        /// </summary>
+        /// <param name="parameter">查询条件</param>
+        /// <param name="storSeq">存储过程序号</param>
+        /// <param name="isSuccess">请求是否成功</param>
+        /// <param name="msgCode">返回代码</param>
+        /// <returns>列表</returns>
+        public static List<Tb_SysOrganExpessFace> GetList(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            List<Tb_SysOrganExpessFace> result = null;
+            try
+            {
+                // GetDataSet sends the key and fills both status outputs.
+                DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+                if (ds != null)
+                {
+                    // Only the first table is read; a DataSet without tables throws
+                    // IndexOutOfRangeException here.
+                    result = GetListFromDataTable(ds.Tables[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获得全部
         /// </summary>
         /// <returns>全部</returns>
@@ -158,7 +204,8 @@
                 messageObject.ActionId = EnumActionId.Tb_SysOrganExpessFace;
 
                 // Example: storSeq 4 sends SelectAll_4. A negative value or one above 9 matches no
-                // case, so FunctionId keeps the value a new MessageObject starts with.
+                // case, so FunctionId keeps the value a new MessageObject starts with. Records of a
+                // routine selected by a string key come from GetList.
                 switch (storSeq)
                 {
                     case 0:
@@ -269,7 +316,8 @@
                 messageObject.PageSize = pageSize;
 
                 // Maps 0 to 9 onto the SelectList family. Values outside the range leave
-                // FunctionId unset.
+                // FunctionId unset. GetList covers routines selected by a string key, without
+                // paging.
                 switch (storSeq)
                 {
                     case 0:
@@ -380,6 +428,50 @@
                 else
                 {
                     msgCode = messageObjectBack.Error_Code;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按存储过程序号获得单个对象
+        /// </summary>
+        /// <param name="parameter">查询条件</param>
+        /// <param name="storSeq">存储过程序号</param>
+        /// <returns>对象</returns>
+        public static Tb_SysOrganExpessFace GetSingleObject(RequestParameter parameter, string storSeq)
+        {
+            // A null return may mean no row or a failed request; the full overload tells them
+            // apart.
+            bool bl = false;
+            string msgCode = "";
+            return GetSingleObject(parameter, storSeq, out bl, out msgCode);
+        }
+
+        /// <summary>
+        /// 按存储过程序号获得单个对象
+        /// </summary>
+        /// <param name="parameter">查询条件</param>
+        /// <param name="storSeq">存储过程序号</param>
+        /// <param name="isSuccess">请求是否成功</param>
+        /// <param name="msgCode">返回代码</param>
+        /// <returns>对象</returns>
+        public static Tb_SysOrganExpessFace GetSingleObject(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            // Unlike the lookup by f_Id, the record is built here from the first row of the first
+            // table; no row leaves null with isSuccess true.
+            Tb_SysOrganExpessFace result = null;
+            try
+            {
+                DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                {
+                    // Later rows are never converted, so they cannot make this call fail.
+                    result = new Tb_SysOrganExpessFace(ds.Tables[0].Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -651,8 +743,8 @@
         /// <returns>列表</returns>
         public static List<Tb_SysOrganExpessFace> GetListFromDataTable(DataTable dt)
         {
-            // Created before the loop, so an empty table returns an empty list rather than null,
-            // unlike the gateway methods.
+            // Created before the loop, so an empty table returns an empty list rather than null.
+            // GetList relies on this to keep an empty result apart from a failed request.
             List<Tb_SysOrganExpessFace> obj = new List<Tb_SysOrganExpessFace>();
             try
             {
